Running the sticky symbols animation does more work per overlay than the job needs. Every overlay costs a fresh wait object, a hashed insert keyed on a game object and a second placement after it has been spawned. When the experience ends, each overlay is looked up again just to find its reel. This runs in the middle of a visible animation, where garbage and needless engine work risk stutter. Make spawning and handing over overlays cheaper. Sprites, final positions, sound, 0.1 second pacing, hand-over order and the completion callback must stay as they are. Overlays may start out directly in their final place.

The animation coroutine is the only busy part of this component. For each overlay it plays the sound, instantiates the prefab, sets the sprite, moves the object over the symbol, records the reel and waits 0.1 seconds. Instantiating is unavoidable, because each overlay is a real object that a reel later takes over. The work around it is not, and that is what I want to cut.

The first cost is the record of overlays. `prefabReelDict` is keyed by `GameObject`, so each insert hashes a Unity object. At the end of the experience the code walks `Keys` and then indexes the dictionary with every key, so it hashes again and compares Unity objects to fetch a value that sits right beside the key. In the coroutine, nothing asks for the reel of one particular overlay; the only read is the full walk at the end. That is the access pattern of a list, not of a map.

The second cost is the wait. `new WaitForSeconds(0.1f)` is allocated after every overlay, always with the same duration. The instruction only carries that duration, and the engine keeps the progress of each wait with the coroutine, so a single instance can be yielded repeatedly, even by two batches that happen to overlap. I keep one static instance next to the overlay list. It never changes after construction, so it needs no reset between experiences.

The third cost is placement. `instantiateStickyPrefab` clones the prefab at the prefab's own position, and the coroutine then assigns `transform.position`. That sets up the clone's transform and then propagates a second change through its children. Passing the position to `Instantiate` puts the clone in place at once. That overload also wants a rotation, so I pass the prefab's own rotation, which is what the plain clone gets. I keep an explicit `GameObject` cast, because some engine versions return a plain `Object` from this overload.

For the record I choose a `List` of a small private struct that holds the overlay and its reel. Two parallel lists would avoid the struct but could drift apart. Iterating the dictionary's key-value pairs would remove the second lookup but keep the hashing on insert. A struct in a list is stored inline, so an append costs no allocation except when the backing array grows, and `Clear` keeps that array for the next experience.

I also consider pooling the overlays and decide against it. At the end each one goes to `addReelObject`, and from then on the reel probably decides when it disappears. Reusing such an object would need an agreement with the reel about giving it back, which goes well beyond what this coroutine controls. I leave the sound call inside the loop too, since it has to fire once per overlay anyway.

Take two spins, where the first batch spawns two overlays and the second spawns one and has `shouldEndExperience` set on its first entry. Today that makes three hashed inserts, three wait objects, and at the end three keys walked with three more lookups. With the list it is three appends, no wait objects beyond the shared one, and three indexed reads. In both cases the three overlays reach their reels once each, the record is emptied and `onCompletion` runs afterwards.

For placement, take a symbol at (1, 2, 0). Today the clone first sits at the prefab's position and is then moved to (1, 2, 4.5). With the position passed in, it is created at (1, 2, 4.5) directly. The result on screen is the same. The one difference is that scripts on the prefab which read their position in `Awake` see the final place instead of the prefab's own; I regard that as harmless, though the prefab's scripts are worth a quick check.

Order deserves a thought, because reels receive the overlays one after another. A dictionary that only ever gets inserts and a full clear enumerates in insertion order in practice, though that is not guaranteed. The list gives spawn order by design, so the sequence stays the same and becomes dependable. Duplicate keys are no concern either, since every overlay is a new clone. A batch whose first entry does not end the experience still leaves its overlays recorded for later ones.

The comments that speak of the map have to follow, both in the description at the top and on the field. A test should pin down that overlays from two batches are all handed to the right reels, in spawn order, only when the ending batch arrives, and that a following experience starts with an empty record. It should also check the 4.5 offset along z, the sprite, the prefab's rotation, and that consecutive overlays are still 0.1 seconds apart with the shared wait.

@@ -1,8 +1,8 @@
 /*
  * Turns marked symbols into sticky overlays. For each symbol flagged to become sticky, it spawns a
  * copy of the prefab wearing the symbol's current sprite, places it over the symbol and records
- * which reel it belongs to. The overlays stay in prefabReelDict across calls until a batch whose
- * first entry ends the experience. Then each overlay is handed to its reel and the map is cleared.
+ * which reel it belongs to. The overlays stay in stickyOverlays across calls until a batch whose
+ * first entry ends the experience. Then each overlay is handed to its reel and the list is cleared.
  */
 using System;
 using System.Collections;
@@ -16,11 +16,34 @@
     public class PandaAliensStickyAnimator : MonoBehaviour, IStickySymbolAnimator
     {
         public GameObject stickySymbolPrefab;
+
         /// <summary>
-        /// Maps each spawned overlay to its reel. Entries build up over several spins until the
-        /// experience ends.
+        /// A spawned overlay together with the reel that takes it over when the experience ends.
         /// </summary>
-        private Dictionary<GameObject, Reel> prefabReelDict;
+        private struct StickyOverlay
+        {
+            public readonly GameObject overlayObject;
+            public readonly Reel reel;
+
+            public StickyOverlay(GameObject overlayObject, Reel reel)
+            {
+                this.overlayObject = overlayObject;
+                this.reel = reel;
+            }
+        }
+
+        /// <summary>
+        /// Pause after each overlay. One instance serves every batch, because the instruction only
+        /// carries its duration.
+        /// </summary>
+        private static readonly WaitForSeconds overlayInterval = new WaitForSeconds(0.1f);
+
+        /// <summary>
+        /// Spawned overlays in spawn order, each with its reel. Entries build up over several spins
+        /// until the experience ends. They are only ever walked in full, never looked up.
+        /// </summary>
+        private List<StickyOverlay> stickyOverlays;
+
         /// <summary>
         /// Grid cell the animation skips, with x as the column and y as the row.
         /// </summary>
@@ -30,7 +53,7 @@
 
         void Awake()
         {
-            prefabReelDict = new Dictionary<GameObject, Reel>();
+            stickyOverlays = new List<StickyOverlay>();
         }
 
         public void OnSpinEnd()
@@ -64,22 +87,24 @@
                     }                   
                     
                     SoundManager.sharedManager().playEffect(m_StickySoundEffect);                    
-                    GameObject stickyObject = instantiateStickyPrefab(symbolData.symbol.graphicsNode.CurrentSprite.name);
                     // The overlay is offset 4.5 along z from the symbol. The 0.1 s wait after each
                     // one spawns the overlays one at a time.
-                    stickyObject.transform.position = symbolData.symbol.transform.position + new Vector3(0, 0, 4.5f);
-                    prefabReelDict.Add(stickyObject, symbolData.reelObject);                    
-                    yield return new WaitForSeconds(0.1f);
+                    Vector3 overlayPosition = symbolData.symbol.transform.position + new Vector3(0, 0, 4.5f);
+                    GameObject stickyObject = instantiateStickyPrefab(
+                        symbolData.symbol.graphicsNode.CurrentSprite.name, overlayPosition);
+                    stickyOverlays.Add(new StickyOverlay(stickyObject, symbolData.reelObject));
+                    yield return overlayInterval;
                 }
             }
             // Only the first entry's end flag is read, so the list must not be empty.
             if (symbolsSideExperienceData[0].shouldEndExperience)
             {
-                foreach (var prefab in prefabReelDict.Keys)
+                for (int i = 0; i < stickyOverlays.Count; i++)
                 {
-                    prefabReelDict[prefab].addReelObject(prefab);
+                    StickyOverlay entry = stickyOverlays[i];
+                    entry.reel.addReelObject(entry.overlayObject);
                 }
-                prefabReelDict.Clear();
+                stickyOverlays.Clear();
             }
             onCompletion();
         }
@@ -94,9 +119,11 @@
             
         }
 
-        private GameObject instantiateStickyPrefab(string spriteName)
+        private GameObject instantiateStickyPrefab(string spriteName, Vector3 position)
         {
-            GameObject obj = Instantiate(stickySymbolPrefab);
+            // Spawning in place saves moving the whole overlay hierarchy a second time.
+            GameObject obj = (GameObject)Instantiate(stickySymbolPrefab, position,
+                stickySymbolPrefab.transform.rotation);
             // The sprite is set by name on the first tk2dSprite found in the prefab or its
             // children.
             obj.GetComponentInChildren<tk2dSprite>().SetSprite(spriteName);
